When a config download fails but a cached copy can be read, the manager treats the result like a fresh download. Refreshes are blocked for the full five minutes, so a short network drop leaves the game on old data long after the connection is back. Listeners also cannot tell whether the text they received is fresh or cached.

Please allow the next refresh one minute after a cached load, and let listeners ask the manager whether the last delivered result was downloaded, cached or missing. Timing after a fresh download or a complete failure should stay as it is.

The manager has three outcomes but only two waiting times. A load can end with text from a fresh download, with text from the cached copy after a failed download, or with no text at all. The constants only know success, at 300 seconds, and failure, at 10 seconds. The cached path has to borrow one of them, and in OnRemoteConfigPayloadLoaded it borrows RefreshTimeSuccess.

That choice is the cause of the problem. OnRemoteConfigPayloadLoaded runs because a download has just failed, so by the time it reads the cached text the manager already knows that it probably holds old data. Setting the timer to the success interval throws that knowledge away. A network drop of a few seconds then costs five minutes on the cached config, whereas having no usable text at all would allow another attempt after ten seconds.

An example makes the difference plain. Suppose the cached text is read at 100 seconds of real time. Under the present lines m_nextRefreshTime becomes 400, and a refresh is possible only just after that. With a separate cached interval of 60 seconds it becomes 160, so a connection that returns at 110 seconds can be used from just after 160. If the cached read yields nothing at 100 seconds, the value is 110 both before and after.

I could reuse RefreshTimeFailure for the cached case and avoid a third constant, but ten seconds seems too eager here. The game does have a usable config, and every further failed attempt probably hands the same cached text to the listeners again. One minute sits between the two existing values: short enough to pick up a recovered connection, long enough not to keep reloading the same bundle. A delay that grows with each failure is another possibility, but it needs a counter and reset rules that this need does not justify.

The second half of the need is visibility. Listeners receive either text or null, and cached text looks exactly like downloaded text. A listener that wants to mark the data as possibly out of date, or to ask for another load sooner, has nothing to go on. I want the manager to answer that with a small enum, ConfigSource, and a read-only property, LastConfigSource.

I prefer a property to an extra argument on the event, because a changed event signature would probably break every existing subscriber. A boolean for cached or not is also too narrow: it cannot separate a download from a load that produced nothing. With None as the first enum member, the property starts at None without any change to the constructor. The manager is created by passing the owning object to that constructor and is then reached through the shared instance, and both uses keep working.

The moment of assignment matters. The source has to be settled before listeners are called, so that a handler reading the property sees the value that belongs to the text in its hand. In both callbacks I therefore assign it ahead of the assetString check, deriving it from assetString itself. Text gives Download in one callback and Cache in the other, and null gives None in either. Deriving it there also covers a successful download whose game_data cannot be read, which the existing comment already groups with the failures that have no cached resource.

While a request is running, the property keeps describing the previous result. When a failed download hands over to the cached load, the first callback does not reach the assignment, so there is no brief None in between. I think that is the right meaning, since listeners are still working with the previous result until a new one arrives, and the property's comment should say so. A later load that yields null does turn it back to None, matching what the listeners were given.

Several comments stop being true along the way. The header speaks of 300 seconds on success and 10 on failure, and the example on m_nextRefreshTime says that any success at 100 seconds blocks until just after 400. Both need to tell a download from a cached load. The comment at the top of OnRemoteConfigPayloadLoaded says that it mirrors the success branch apart from the special-enemy resource, so it has to name the shorter wait as well. The special-enemy handling is a separate matter and I leave it alone.

A test should pin down each outcome with a controlled clock and a fake config service, if the project allows for one. A download with text must report Download and keep the 300 second wait. A failed download with readable cached text must report Cache and allow a refresh just after 60 seconds, not at exactly 60. A failed cached read must report None with the 10 second wait. The property should be read from inside the listener, because a check made only afterwards would miss a wrong order of assignment.

@@ -3,8 +3,9 @@
  * timer that limits how often it refreshes. LoadConfigs starts a request only when the timer has
  * passed and no operation is in flight, and OnRemoteConfigDownloaded handles the result. A failed
  * download that still has a cached resource chains into OnRemoteConfigPayloadLoaded, which reads
- * the cached copy. Each finishing path sets the next refresh to 300 seconds on success or 10
- * seconds on failure, and listeners get null when no text was read.
+ * the cached copy. The next refresh is allowed 300 seconds after a fresh download, 60 seconds
+ * after a cached load and 10 seconds after a load without text. Listeners get null when no text
+ * was read, and LastConfigSource tells them which of the three cases they are looking at.
  */
 using System;
 
@@ -24,6 +25,24 @@
 
     const float RefreshTimeSuccess = 300.0f; // 5 minutes
     const float RefreshTimeFailure = 10.0f; // 10 seconds
+    // A cached copy is usable but may be out of date, so a new download is allowed sooner than
+    // after a fresh one.
+    const float RefreshTimeCached = 60.0f; // 1 minute
+
+    /// <summary>
+    /// Where the result passed to OnRemoteConfigLoaded came from.
+    /// </summary>
+    public enum ConfigSource
+    {
+        /// <summary>No load has finished yet, or the last one produced no text.</summary>
+        None,
+
+        /// <summary>The text was read after a successful download.</summary>
+        Download,
+
+        /// <summary>The download failed and the text was read from the cached copy.</summary>
+        Cache
+    }
 
     // -- Events --
     public Action OnRemoteConfigLoading;
@@ -33,10 +52,18 @@
     AsyncFenbeLioOperation<bool> m_fenbelioOperation;
 
     /// <summary>
-    /// Starts at zero, so the first LoadConfigs call can proceed. For example, a success at 100 s
-    /// of real time blocks refreshes until just after 400 s.
+    /// Starts at zero, so the first LoadConfigs call can proceed. For example, a successful
+    /// download at 100 s of real time blocks refreshes until just after 400 s, and a cached load
+    /// at 100 s blocks them until just after 160 s.
     /// </summary>
     float m_nextRefreshTime;
+
+    /// <summary>
+    /// Source of the result most recently passed to OnRemoteConfigLoaded. It is updated just
+    /// before that event is raised, so listeners can read it from inside their handler. While a
+    /// request is running it still describes the previous result.
+    /// </summary>
+    public ConfigSource LastConfigSource { get; private set; }
 
 	// -- Initialisation --
 	public RemoteConfigManager(TIRPCubedManager fenbelioManager)
@@ -114,6 +141,8 @@
             }
         }
 
+        LastConfigSource = (assetString != null) ? ConfigSource.Download : ConfigSource.None;
+
         // Reached on a successful download without readable game_data, or on a failure with no
         // cached resource. In both cases listeners get null, and a retry is allowed after 10
         // seconds.
@@ -130,7 +159,8 @@
     void OnRemoteConfigPayloadLoaded(bool success)
     {
         // Mirrors the success branch of OnRemoteConfigDownloaded for the cached copy, but does not
-        // forward the special-enemy resource.
+        // forward the special-enemy resource and allows the next refresh sooner, because the
+        // download that led here has failed.
         m_fenbelioOperation = null;
         string assetString = null;
 
@@ -146,10 +176,12 @@
                     MelriLor.Core.Log.Debug($"RemoteConfigService payload loaded from cache successfully");
                     assetString = gameData.text.Clone().ToString();
                     remoteConfigResource.Payload.assetBundle.Unload(true);
-                    m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeSuccess;
+                    m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeCached;
                 }
             }
         }
+
+        LastConfigSource = (assetString != null) ? ConfigSource.Cache : ConfigSource.None;
 
         if (assetString == null)
         {
